In the blessing feeding panel, "select all" ticks every row, including blessings shown with a lock, so one press puts items the player chose to protect up as fodder. The button also remembers only its own presses: after the list is rebuilt, or after rows are ticked or unticked by hand, it can offer the wrong action. Select all should take only unlocked blessings, while a locked one can still be ticked by hand and cancelling clears everything. The button should offer cancelling exactly when every unlocked blessing in the list is ticked.

The select-all button works as a blind toggle today. A press flips m_is_select_all, hands that value to FTFunctionClass.SetCheckBoxState for the whole m_row_parent, and redraws the button through ResetSelectAllBtn. Nothing in that path asks which blessing a row stands for, so a row with a lock gets the same treatment as any other.

The information is already at hand when a row is drawn. DrawBlessItem shows SpriteLock when BlessData.islock is non-zero, so the panel tells the player that a blessing is locked and then ignores the fact one press later. Feeding probably consumes the blessing, which makes a mass selection that includes protected items the worst place to be careless. Whether the server refuses locked fodder still has to be checked, but the panel should not lean on that.

The second weakness is the flag itself. SearchBag empties m_all_select_bless and builds the rows afresh, but it leaves m_is_select_all alone. If the flag is true before a rebuild it is still true afterwards, with an empty selection. The next press then computes false and unticks rows that are presumably not ticked, so the player has to press twice to select anything.

Hand ticks show the same drift. OnActivate maintains m_all_select_bless, but the flag never hears about it. Unticking one row after a select-all leaves the button offering to cancel, and ticking every row one by one leaves it offering to select. Both faults have one cause: the flag records the last press and not the state of the selection, so I want it derived from the selection.

To derive it I need to know which rows count. I keep a dictionary, m_free_rows, from GMID to row transform, filled in DrawBlessItem for each row whose islock is zero. The entry is made beside the SetVisible call and from the same is_lock value, so the lock sprite and the selection rule cannot disagree about a row. Keying by GMID matches m_all_select_bless and makes the comparison a plain key lookup.

I considered leaving locked blessings out of the list altogether, or refusing the tick in OnActivate. Hiding them would remove rows the player can see now, and the lock sprite would lose its purpose. Refusing a tick would need some explanation on screen, and I have no suitable text for it. A single deliberate tick is also a different act from a sweep, so I leave that possible and restrict only the mass selection.

Selecting therefore can no longer go through SetCheckBoxState on the whole grid. SetAllSelect walks m_free_rows, finds the UICheckbox under each row and sets isChecked to true. I expect the checkbox to report that change to OnActivate as a click does, so the selection fills by the existing route. The handler alters m_all_select_bless and not m_free_rows, which means the dictionary being enumerated is not modified during the loop.

Cancelling keeps the old call, with false, on m_row_parent. That is intentional: a locked blessing ticked by hand should be cleared along with the rest when the player cancels, and walking only the unlocked rows would leave it behind. The asymmetry is worth a comment, because someone may otherwise be tempted to make both branches use the same loop.

IsAllFreeSelected answers the question behind the button. It returns false when there are no unlocked rows or when fewer blessings are ticked than there are unlocked rows, and otherwise checks each key. The count alone is not enough. With three unlocked rows and one locked, ticking two unlocked and the locked one gives three ticks against three unlocked rows, yet one unlocked row is still missing, and the key check catches it.

RefreshSelectAll compares that answer with m_is_select_all and redraws the label only on a difference. This matters because a select-all over many rows calls it once per tick, and most of those calls change nothing. For most ticks the count comparison also ends the check early. The flag flips to true on the last unlocked tick and back to false on the first unlocked untick.

Take rows with GMIDs 11 and 12 unlocked and 13 locked. Under the present lines one press sets the flag to true and ticks all three, so 13 becomes fodder too. Under the new lines the same press ticks 11 and 12 only; the selection holds two keys, m_free_rows holds the same two, and the button switches to cancelling. Unticking 12 by hand then leaves one key against two, so the button returns to selecting, and the next press ticks 12 again.

Now rebuild the list while the flag is true. At present the flag stays true and the next press turns it to false, selecting nothing. With the new lines SearchBag calls RefreshSelectAll right after emptying the selection, so the flag becomes false and the next press selects. The call sits before the early return, so it also covers a missing bag. m_free_rows is cleared only after ClearAllItem, because on the early return the rows have not been cleared and the dictionary should keep describing them.

One visible consequence concerns a list with no unlocked blessing. Today a press there still flips the label. Afterwards the press does nothing and the button keeps offering to select, which I find more honest than announcing a full selection of nothing. A locked row ticked by hand in such a list is unticked by hand as well. Elsewhere in the program, the code that opens the panel only sets m_drag_type and the matching target field, and neither changes.

A test should pin down a mixed list first: after one press the selection holds exactly the unlocked GMIDs. Then a locked row ticked by hand must stay ticked through a select-all and be gone after cancelling. The button state should be checked after the last manual tick, after one manual untick, with the two-plus-locked case above, with only locked rows, and after a rebuild that follows a full selection. The one thing to confirm in the running panel is that setting isChecked reaches OnActivate for every row.

@@ -53,12 +53,23 @@
     /// SearchBag.
     /// </summary>
     Vector3 m_view_start_pos = Vector3.zero;
+    /// <summary>
+    /// Rows of the blessings that are not locked, keyed by GMID. Select-all ticks only these, and
+    /// they decide whether the selection counts as complete; locked rows can only be ticked by
+    /// hand.
+    /// </summary>
+    Dictionary<long, Transform> m_free_rows = null;
+    /// <summary>
+    /// True while every row in m_free_rows is ticked; RefreshSelectAll derives it from the
+    /// selection, and the select-all button shows it.
+    /// </summary>
     bool m_is_select_all = false;
     static Dictionary<string, int> m_test;
 
     void Awake()
     {
         m_all_select_bless = new Dictionary<long, ShengDragItem>();
+        m_free_rows = new Dictionary<long, Transform>();
 
         Transform tran = transform.FindChild("View UI/AnchorCenter/view Camera");
         if (tran != null && tran.camera != null)
@@ -412,7 +423,13 @@
                     obj_drag.BlessData.color = color;
                     obj_drag.BlessData.typeid = (int)obj.ObjetType;
                     // The lock sprite is shown when islock is non-zero.
-                    FTFunctionClass.SetVisible(item_obj.transform, "SpriteLock", obj_drag.BlessData.islock != 0);
+                    bool is_lock = obj_drag.BlessData.islock != 0;
+                    FTFunctionClass.SetVisible(item_obj.transform, "SpriteLock", is_lock);
+                    // Only unlocked rows take part in select-all.
+                    if (!is_lock)
+                    {
+                        m_free_rows[obj.GMID] = item_obj.transform;
+                    }
                 }
             }
         }
@@ -429,12 +446,17 @@
         DrawCurrentItem();
         m_all_select_bless.Clear();
         
+        // The selection is empty now, so the button goes back to offering select-all.
+        RefreshSelectAll();
+
         Bag bag = PlayerBagManager.getInstance().getBagByType(BagType.enPackageBless);
         if (m_row_parent == null || bag == null || m_sheng_model == null)
         {
             return;
         }
         ClearAllItem();
+        // DrawBlessItem fills this again for the new rows.
+        m_free_rows.Clear();
 
         // Every non-null grid slot is passed in with its index; DrawBlessItem decides whether a
         // row is created.
@@ -499,12 +521,72 @@
                 }
                 break;
             case "ButtonSelectAll":
-                m_is_select_all = !m_is_select_all;
-                // Sets every checkbox under the row grid to the new toggle state.
-                FTFunctionClass.SetCheckBoxState(m_row_parent, m_is_select_all);
-                ResetSelectAllBtn();
+                // The ticks reach OnActivate, which updates the button state.
+                SetAllSelect(!m_is_select_all);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Ticks every unlocked row, or unticks all rows. A locked row ticked by hand is left alone
+    /// when selecting and is cleared with the others when cancelling.
+    /// </summary>
+    void SetAllSelect(bool is_select)
+    {
+        if (!is_select)
+        {
+            // Covers the whole grid, so locked rows ticked by hand are cleared too.
+            FTFunctionClass.SetCheckBoxState(m_row_parent, false);
+            return;
+        }
+        foreach (Transform row in m_free_rows.Values)
+        {
+            if (row == null)
+            {
+                continue;
+            }
+            UICheckbox check = row.GetComponentInChildren<UICheckbox>();
+            if (check != null)
+            {
+                check.isChecked = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether every unlocked row is ticked. A list without unlocked rows never counts as fully
+    /// selected.
+    /// </summary>
+    bool IsAllFreeSelected()
+    {
+        if (m_free_rows.Count == 0 || m_all_select_bless.Count < m_free_rows.Count)
+        {
+            return false;
+        }
+        // The selection may also hold locked blessings, so the counts alone do not settle it.
+        foreach (long gmid in m_free_rows.Keys)
+        {
+            if (!m_all_select_bless.ContainsKey(gmid))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the select-all state in line with the selection and redraws the button only when
+    /// the state changes.
+    /// </summary>
+    void RefreshSelectAll()
+    {
+        bool is_all = IsAllFreeSelected();
+        if (is_all == m_is_select_all)
+        {
+            return;
+        }
+        m_is_select_all = is_all;
+        ResetSelectAllBtn();
     }
 
     void ResetSelectAllBtn()
@@ -547,6 +629,8 @@
                         m_all_select_bless.Remove(obj_drag.m_bag_obj.GMID);
                     }
                 }
+                // Ticks made by hand move the select-all button as well.
+                RefreshSelectAll();
             }
         }
     }
